The light LOD camera snapshot's diagnostic report shows only frame hit and miss counts, and those figures don't add up to the work done. A lookup that ends in a failed verification check is counted as neither a hit nor a miss. A miss caused by the cache being switched off looks the same as an ordinary cold miss. The report also never says whether light distances were scored from the player or from the camera, or how often no camera was available. The report should account for every lookup and show why the cache was bypassed and which reference point was used. Nothing a caller gets back should change.

Today `ResolveCamera` reaches one of three outcomes. A valid same-frame entry that passes or skips the periodic check returns the cached camera and bumps `hits`. Anything that falls through to the fresh lookup bumps `misses`. The third case is a cached entry that fails `CacheVerification.VerifyCamera`: it is dropped and the fresh camera is returned without touching either counter. The comment there says so ("without counting a hit"). `BuildDiagnosticReport` prints only `hits` and `misses`, so a mismatch leaves no trace at all. That matters most, because a stale cached camera is exactly what someone reading the report wants to know about.

The miss counter also mixes two different things. When `CacheVerification.CameraCacheAllowed` is false, or `ExternalVisualModCatalog.CameraOwnerDetected` is true, every call invalidates and falls to the miss path. A report with a large `cameraFrameMisses` could mean the cache is working but lights are spread across frames, or that it is switched off entirely. Which of the two gates switched it off is not recorded either.

`TryGetLightReferencePoint` picks between the camera transform and the local player's transform. That choice decides what light LOD is scored against, and it is invisible. So is the number of calls that return false because no camera resolved.

Consider one frame where the first call misses and stores the camera, and a second call in the same frame lands on a check that finds a different main camera. Today the report reads hits=0 and misses=1, although two lookups happened. Under the new accounting it reads lookups=2, hits=0, misses=1 and verify mismatches=1, with a hit percent of 0. A second example: three calls in a frame while verification disallows the cache. Today that gives misses=3 with nothing else. After the change it still gives misses=3, and the verification bypass counter also reads 3.

I keep `hits` and `misses` meaning exactly what they mean today, and I keep the first four report lines byte for byte in the same order. Anything already parsing `cameraFrameHits` or `cameraFrameMisses` keeps working. New keys are appended after the `cacheWindow` line. The bypass counters are reported as a breakdown of misses rather than subtracted from them. Reclassifying bypasses out of `misses` would be cleaner in isolation, but it would silently change an existing number. The mismatch outcome gets its own counter and is added into a derived lookup total, so hits, misses and mismatches sum to every call that reached `ResolveCamera`.

To attribute a bypass, I read `CacheVerification.CameraCacheAllowed` once into a local and build `cacheAllowed` from it with the same short-circuiting `&&` as now. `ExternalVisualModCatalog.CameraOwnerDetected` is therefore still only read when verification allows the cache. Re-reading the verification property inside the bypass branch could disagree with the value that decided the branch, so I avoid it. When both gates would block, the bypass is charged to verification, because that is the condition evaluated first and the one that actually short-circuited. The two bypass counters are then exclusive and together equal the number of bypassed calls.

For the reference point I turn the conditional expression into an if/else so each branch can bump its own counter. The condition is unchanged: `GameCamera.InFreeFly()` is still evaluated first, and `player == null` only when free fly is off. The null-camera early return keeps its zero point and false result and just counts itself first.

Every caller keeps getting the same camera, the same point and the same bool. No counter is read anywhere except the report. `Invalidate` is left alone, since the scheduler probably calls it to force a fresh resolve and it should not be mistaken for a verification failure. The hit percentage is computed in `long` arithmetic and guarded against a zero total, so a long session cannot overflow `hits * 100` and an empty report prints 0 instead of throwing. It is an integer percent, which also keeps the output free of culture-dependent decimal separators.

The header comment and the mismatch comment both describe the counting, so both are updated to say what is counted now. A test should run one frame with caching allowed, force a verification mismatch on the second call, and check that lookups equals hits plus misses plus mismatches. It should also disable verification and check that the bypass count equals the miss count for those calls. With no local player, the camera counter should rise and the player counter should not. Existing assertions on the first four report lines should pass unchanged.

@@ -3,7 +3,8 @@
  * position in free fly or when there is no player. The main camera is cached for the rest of the
  * Unity frame. The cache is bypassed and cleared whenever verification disallows it or a camera
  * owner is detected, and periodic checks against a fresh lookup drop a stale entry. Hit and miss
- * counts feed the report.
+ * counts feed the report, together with why the cache was bypassed, how often a periodic check
+ * found a stale entry, and whether the player or the camera supplied the reference point.
  */
 using RalsaLia.Core;
 using RalsaLia.Compatibility;
@@ -21,27 +22,50 @@
         private static int sampledFrame = -1;
         private static int hits;
         private static int misses;
+        /// <summary>Misses taken because CacheVerification disallowed the cache.</summary>
+        private static int bypassedByVerification;
+        /// <summary>Misses taken because a camera owner was detected while verification allowed the cache.</summary>
+        private static int bypassedByCameraOwner;
+        /// <summary>Cached entries dropped by a failed periodic check; counted as neither hit nor miss.</summary>
+        private static int verifyMismatches;
+        private static int playerPoints;
+        private static int cameraPoints;
+        private static int noCameraLookups;
 
         internal static bool TryGetLightReferencePoint(out Vector3 point)
         {
             Camera camera = ResolveCamera();
             // Returns false with a zero point when no main camera resolves.
-            if (camera == null) { point = Vector3.zero; return false; }
+            if (camera == null) { noCameraLookups++; point = Vector3.zero; return false; }
             Player player = Player.m_localPlayer;
-            point = GameCamera.InFreeFly() || player == null
-                ? camera.transform.position
-                : player.transform.position;
+            if (GameCamera.InFreeFly() || player == null)
+            {
+                cameraPoints++;
+                point = camera.transform.position;
+            }
+            else
+            {
+                playerPoints++;
+                point = player.transform.position;
+            }
             return true;
         }
 
         private static Camera ResolveCamera()
         {
             int frame = Time.frameCount;
-            bool cacheAllowed = CacheVerification.CameraCacheAllowed &&
+            bool verificationAllows = CacheVerification.CameraCacheAllowed;
+            bool cacheAllowed = verificationAllows &&
                 !ExternalVisualModCatalog.CameraOwnerDetected;
             // A disallowed cache is emptied at once, so an entry stored earlier cannot be reused
-            // once caching is enabled again.
-            if (!cacheAllowed) Invalidate();
+            // once caching is enabled again. The bypass is charged to the first gate that blocked
+            // it; the call is still counted as a miss below.
+            if (!cacheAllowed)
+            {
+                if (!verificationAllows) bypassedByVerification++;
+                else bypassedByCameraOwner++;
+                Invalidate();
+            }
             if (cacheAllowed && sampledFrame == frame &&
                 sampledCamera != null && sampledCamera.enabled &&
                 sampledCamera.gameObject.activeInHierarchy)
@@ -49,10 +73,10 @@
                 if (CacheVerification.ShouldCheckCamera())
                 {
                     Camera fresh = Utils.GetMainCamera();
-                    // On a mismatch the entry is dropped and the fresh camera is returned without
-                    // counting a hit.
+                    // On a mismatch the entry is dropped, the mismatch is counted, and the fresh
+                    // camera is returned without counting a hit or a miss.
                     if (!CacheVerification.VerifyCamera(sampledCamera, fresh))
-                    { sampledCamera = null; sampledFrame = -1; return fresh; }
+                    { verifyMismatches++; sampledCamera = null; sampledFrame = -1; return fresh; }
                 }
                 hits++;
                 return sampledCamera;
@@ -84,10 +108,20 @@
 
         internal static string BuildDiagnosticReport()
         {
+            long lookups = (long)hits + misses + verifyMismatches;
+            long hitPercent = lookups == 0 ? 0 : (long)hits * 100 / lookups;
             return "scope=BCO_LIGHTLOD_ONLY\n" +
                 "referencePoint=LIVE_TRANSFORM_EACH_ACCESS\n" +
                 "cameraFrameHits=" + hits + "\ncameraFrameMisses=" + misses +
-                "\ncacheWindow=SAME_UNITY_FRAME\n";
+                "\ncacheWindow=SAME_UNITY_FRAME\n" +
+                "cameraFrameLookups=" + lookups +
+                "\ncameraFrameHitPercent=" + hitPercent +
+                "\ncameraCacheBypassVerification=" + bypassedByVerification +
+                "\ncameraCacheBypassCameraOwner=" + bypassedByCameraOwner +
+                "\ncameraVerifyMismatches=" + verifyMismatches +
+                "\nreferencePointPlayer=" + playerPoints +
+                "\nreferencePointCamera=" + cameraPoints +
+                "\nreferencePointUnavailable=" + noCameraLookups + "\n";
         }
     }
 }
